The secret walker's speech bubble never closes. Once the character is on show, the last shop line hangs over it until another replaces it, sometimes for most of a minute, and the same line can come up twice running. The speech timer also ignores whether the character is shown, so lines are spent while it is hidden and a returning character shows a stale one.

Each line should show for about four seconds, adjustable in the Inspector, then the bubble should close. The character should speak only while shown, starting afresh promptly each time it appears, with no bubble before its first appearance. No line should directly repeat. The waits between lines stay as they are.

Speech here is a timer and a label with no notion of a line being over. Update counts _CurTime up to _SpeakTime, then zeroes it, draws a new wait and calls Speak, which sets the label text and switches the label off and on again. Nothing in that cycle closes the panel. Appear activates _SpeakPanelGo, Disappear deactivates it, and between those two calls the bubble stays open with whatever text it last received.

The draw is UnityEngine.Random.Range(5, 50) on integers, so a wait is 5 to 49 seconds. Take a wait of 40. Under the present lines the text set at second 0 stays on screen until second 40, then changes in place. A bubble that is always open reads as a sign, not as a character saying something. With a four second hold, the same draw gives a bubble from second 0 to about second 4, nothing until second 40, and then a new bubble.

The second weakness is that Update never looks at _IsAppear. If the component keeps updating while the character is hidden, which is probable since Disappear stops the walk and switches off the UI and the panel separately, the timer goes on running. Suppose a wait of 20 is drawn and the character is hidden at second 5 for 30 seconds. At second 20 a line goes to a label nobody sees, and when Appear opens the panel at second 35 the player meets text that is already 15 seconds old.

I know that MainCity holds the walker and calls Appear and Disappear on it, so those two methods are the right place to define when speech starts and stops. Their signatures and early returns stay as they are. Appear no longer opens the panel itself; it sets _CurTime equal to _SpeakTime, so the next Update finds the wait spent and speaks. In the example above, the character comes back at second 35 and opens with a newly picked line.

I could call Speak directly from Appear, but I prefer to leave it to Update. The text comes from the DataLoad singleton, and today it is only read from Update. Asking for it inside Appear would move that read into the caller's moment, possibly before the walker has started. Arming the timer uses the mechanism the fields already have, since both start at 10 precisely so that the first Update speaks at once.

For the hold I do not need a second clock. _CurTime is zeroed when a line begins, so it already measures how long that line has been up. Comparing it with _SpeakShowTime is enough, and a small _IsSpeaking flag makes the panel close once instead of being switched off every frame through the silence. The wait still runs from the start of one line to the start of the next, so the existing 5 to 49 second spacing is unchanged.

The hold is a serialized field with a default of 4, because how long a bubble should stay is a matter of taste that a designer should settle in the Inspector. Four is below the shortest wait of 5, so by default every line closes before the next. If someone sets it to 10 and a wait of 6 is drawn, the timer branch is reached first: the next line replaces the text and restarts the count with the panel still open. That is a sensible result and needs no clamp.

The repeated line comes from the pick itself. Range(1, 4) gives 1, 2 or 3 with no memory, so after ShopText2 there is a one in three chance of ShopText2 again. Drawing again until the result differs would work, but stepping forward from the last index is simpler and needs a single draw. With last index 1 and three keys, Range(1, 3) gives 1 or 2, and the modulo turns those into index 2 or 0. That is ShopText3 or ShopText1, equally likely, and never ShopText2. The first pick has no predecessor and draws from all three.

Once the pick is an index, the switch has no purpose. Its three cases differ only in the key, so I move the keys into an array and look the text up once. The array length then drives the random range, which means a fourth line later is one more entry instead of a new case and a bound to remember. The keys and the lookup through enumText stay the same.

Order matters in Speak. The panel may now be closed when a line begins, so I open it before the label is toggled. The label probably sits under the panel, and its off and on toggle looks intended to replay an effect on enabling, which only works if the parent is already active. One thing to check in the scene is the component that pins the panel to the character: if it only moves the panel while active, a reopened bubble could spend one frame at its old position.

The time before the first Appear needs care too. Speech is now gated on _IsAppear, so a panel saved as active in the scene would otherwise sit there with its placeholder text. SelfStart therefore closes it, but only when the character is not already shown, because Appear may well be called before the start hook runs. In Disappear I clear _IsSpeaking alongside closing the panel, so the flag matches what is on screen. The base update still runs every frame, shown or hidden, because only the speech part is behind the check.

A test should pin down a few sequences. Without Appear, any number of updates leaves the panel closed. After Appear, the next update opens it, and once the hold has passed it is closed while the wait continues. Hiding in mid line and showing again gives a new line on the next update, different from the previous one. Over many lines in a row no key directly follows itself, and all three still turn up.

@@ -1,7 +1,8 @@
 /*
  * Drives a walking main-city character that can be shown or hidden, pins its UI and speech panel
- * to it on screen, and at intervals shows a random shop line. SelfStart anchors the UI once;
- * Update runs the speech timer before the base update.
+ * to it on screen, and while shown says a random shop line at intervals. Each line stays up for
+ * a short time, then the speech panel closes until the next one. SelfStart anchors the UI once;
+ * Update runs the speech timer, only while the character is shown, before the base update.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	[SerializeField] private GameObject _SpeakPanelGo;
 	[SerializeField] private UILabel _LabelSpeak;
 	/// <summary>
+	/// Seconds a line stays on screen before the speech panel closes.
+	/// </summary>
+	[SerializeField] private float _SpeakShowTime = 4f;
+	/// <summary>
 	/// Lets Appear and Disappear return early when the character is already in the requested state.
 	/// </summary>
 	private bool _IsAppear = false;
@@ -25,12 +30,24 @@
 	{
 		this.PlayShadowEffect();
 		this.FixUI();
+		// Appear may already have been called; otherwise no bubble shows until it is.
+		if (!_IsAppear)
+		{
+			_SpeakPanelGo.SetActiveEx(false);
+		}
 	}
 	float _SpeakTime = 10f;
 	/// <summary>
-	/// Starting equal to _SpeakTime makes the first Update speak at once.
+	/// Seconds since the last line began. When equal to _SpeakTime, the next Update speaks at once
+	/// if the character is shown.
 	/// </summary>
 	float _CurTime = 10f;
+	bool _IsSpeaking = false;
+	/// <summary>
+	/// Index in _SpeakTextKeys of the last line said, or -1 before the first one.
+	/// </summary>
+	int _LastSpeakIndex = -1;
+	static readonly string[] _SpeakTextKeys = { "ShopText1", "ShopText2", "ShopText3" };
 	
 	public void SetModel()
 	{
@@ -44,7 +61,8 @@
 		}
 		this.StartWalk();
 		_transUI.SetActiveEx(true);
-		_SpeakPanelGo.SetActiveEx(true);
+		// The next Update says a fresh line, which opens the speech panel.
+		_CurTime = _SpeakTime;
 		_IsAppear = true;
 	}
 	public void Disappear()
@@ -56,22 +74,33 @@
 		this.StopWalk();
 		_transUI.SetActiveEx(false);
 		_SpeakPanelGo.SetActiveEx(false);
+		_IsSpeaking = false;
 		_IsAppear = false;
 	}
 	protected override void Update()
 	{
-		if (_CurTime < _SpeakTime)
+		if (_IsAppear)
 		{
-			_CurTime += Time.deltaTime;
+			this.UpdateSpeech();
 		}
-		else
+		base.Update();
+	}
+	void UpdateSpeech()
+	{
+		if (_CurTime >= _SpeakTime)
 		{
 			_CurTime = 0f;
 			// Integer Range excludes its maximum, so the next wait is 5 to 49 seconds.
 			_SpeakTime = UnityEngine.Random.Range(5, 50) * 1f;
 			this.Speak();
+			return;
 		}
-		base.Update();
+		_CurTime += Time.deltaTime;
+		if (_IsSpeaking && _CurTime >= _SpeakShowTime)
+		{
+			_SpeakPanelGo.SetActiveEx(false);
+			_IsSpeaking = false;
+		}
 	}
 	void FixUI()
 	{
@@ -97,22 +126,22 @@
 	}
 	void Speak()
 	{
-		// Integer Range gives 1, 2 or 3, matching the three cases.
-		var rand = UnityEngine.Random.Range(1, 4);
-		switch (rand)
-		{
-			case 1:
-				_LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.enumText("ShopText1"));
-				break;
-			case 2:
-				_LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.enumText("ShopText2"));
-				break;
-			case 3:
-				_LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.enumText("ShopText3"));
-				break;
-
-		}
+		_LastSpeakIndex = this.NextSpeakIndex();
+		_LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.enumText(_SpeakTextKeys[_LastSpeakIndex]));
+		// Open the panel first, so the label is toggled inside an active parent.
+		_SpeakPanelGo.SetActiveEx(true);
 		_LabelSpeak.SetActiveEx(false);
 		_LabelSpeak.SetActiveEx(true);
+		_IsSpeaking = true;
+	}
+	int NextSpeakIndex()
+	{
+		int count = _SpeakTextKeys.Length;
+		if (_LastSpeakIndex < 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Moving on by 1 to count - 1 places never lands on the last line again.
+		return (_LastSpeakIndex + UnityEngine.Random.Range(1, count)) % count;
 	}
 }
